An author who places one hot-spot area too many has no way to take just that one away: areas on the picture can be added, moved and resized, but the canvas only removes them all together. Pressing an area should mark it visibly as the chosen one, and the Delete key should then remove that area and leave the others as they are. The hosting program should be able to ask for the same removal, as it can already ask for an insertion. With nothing chosen, neither should do anything. The canvas may take keyboard focus for this.

The canvas offers `InsertArea`, which adds a rectangle at the top-left corner covering a fifth of the picture each way, but nothing here does the opposite for a single rectangle. The one removal I can point to is the `Areas` setter, which takes every rectangle out of `Children` and then calls `areas.Clear()`. One careless insertion therefore leaves the author with a spare correct area that can only be pushed aside or wiped together with the good ones. For a question where each rectangle counts as a right answer, that matters.

A host could try to work around it by assigning a shorter group to `Areas`, but it would have to know which rectangle the author means. The press handler stores that rectangle in `dragged`, a field that serves the drag and is private. So the missing piece is a lasting notion of the chosen area. I keep it in a separate field, `selected`, because `dragged` describes a gesture that ends on release, while the choice has to outlive the gesture for a later key press to act on it.

Removing on a right-click would need less code, but it destroys an area on a single press with no sign beforehand of what will go. Selecting first and deleting second gives the author a look at the target. The selected rectangle gets a yellow outline and the previous one goes back to white, which must stay the same brush a new area receives. Selection happens on every press, so starting a move or a resize also selects, and no extra gesture has to be learned.

The Delete key only reaches an element that holds keyboard focus, so the constructor sets `Focusable` and the press handler calls `Focus()`. Two consequences are worth knowing. The canvas can now be reached with Tab in the host window, and a press on an area takes focus away from, say, a text box beside it. The second is what I want: while the author types in that box, Delete goes to the text, not to an area. If the canvas sits in a scrolling container, taking focus may also scroll it into view, and that still has to be checked in the host.

`OnKeyDown` marks the key as handled only when it is Delete and an area is selected. In every other case the event travels on, so a host that probably has its own shortcuts keeps them. The removal itself lives in the public `RemoveSelectedArea`, next to `InsertArea`, so a button can trigger it without imitating a key press. It returns quietly when nothing is selected.

Delete can arrive while the mouse button is still down on the same rectangle. Then `dragged` would go on pointing at an element that is no longer on the canvas, so the removal releases the mouse capture and clears `dragged` first. The `Areas` setter is the other place where a stale reference could survive: it discards all rectangles, so it must set `selected` to null as well, or a later Delete would act on a rectangle from the previous question.

Take three areas A, B and C. The author presses B, releases, and hits Delete. At present the press only prepares a drag, the key has no effect, and `areas` still holds A, B and C. With the new behaviour B turns yellow on the press, and Delete leaves A and C in their order. Hitting Delete again changes nothing, since `selected` is null by then. Calling `InsertArea` twice puts two rectangles on the same spot, each 0.2 by 0.2; pressing there selects the one that receives the press, and Delete uncovers the other.

A test should pin down that only the selected area goes and the remaining order holds, that `RemoveSelectedArea` without a selection leaves the areas alone, that assigning `Areas` forgets the selection, and that deleting in the middle of a drag leaves no drag behind. The yellow outline should be seen on exactly one rectangle after pressing two in turn.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A hot-spot picture with its correct areas as rectangles that can be dragged, and resized
-    /// from their bottom-right corner. Areas are kept as fractions of the picture.
+    /// from their bottom-right corner. A pressed area becomes the selected one, which the Delete
+    /// key removes. Areas are kept as fractions of the picture.
     /// </summary>
     public class HotSpotCanvas : Canvas
     {
@@ -48,10 +49,16 @@
         /// </summary>
         private System.Drawing.RectangleF dragArea;
         private bool resizing;
+        /// <summary>
+        /// The area pressed last, or null; unlike dragged it is kept after the release.
+        /// </summary>
+        private Rectangle selected;
 
         public HotSpotCanvas()
         {
             ClipToBounds = true;
+            // Only a focusable element receives the Delete key.
+            Focusable = true;
             Children.Add(picture);
             // A resize keeps every area at the same fractions, so areas scale with the picture.
             SizeChanged += (s, e) => PlaceAreas();
@@ -81,6 +88,7 @@
                     Children.Remove(area);
                 }
                 areas.Clear();
+                selected = null;
                 if (value != null)
                 {
                     foreach (TWHotSpotQuestionModel.HotSpotRectangle shape in value.shapes)
@@ -125,6 +133,47 @@
         {
             // A fifth of the picture each way.
             AddArea(new System.Drawing.RectangleF(0, 0, 0.2f, 0.2f));
+        }
+
+        /// <summary>
+        /// Removes the selected area; does nothing when no area is selected.
+        /// </summary>
+        public void RemoveSelectedArea()
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            // The key can come while the button is still down, so the drag ends with its area.
+            if (dragged == selected)
+            {
+                dragged.ReleaseMouseCapture();
+                dragged = null;
+            }
+            areas.Remove(selected);
+            Children.Remove(selected);
+            selected = null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without a selection the key is left to the host.
+            if (e.Key == Key.Delete && selected != null)
+            {
+                RemoveSelectedArea();
+                e.Handled = true;
+            }
+        }
+
+        private void Select(Rectangle area)
+        {
+            if (selected != null)
+            {
+                selected.Stroke = Brushes.White;
+            }
+            selected = area;
+            selected.Stroke = Brushes.Yellow;
         }
 
         private void AddArea(System.Drawing.RectangleF fraction)
@@ -164,6 +213,8 @@
         private void Area_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragged = (Rectangle)sender;
+            Select(dragged);
+            Focus();
             dragStart = e.GetPosition(this);
             dragArea = (System.Drawing.RectangleF)dragged.Tag;
             Point inArea = e.GetPosition(dragged);
